The warlord result window shows both sides' scores as plain numbers, and nothing marks which side came out ahead, so players have to compare the two themselves. Make the higher score stand out in a distinct colour that can be adjusted in the inspector. On equal scores neither should stand out, and nothing may carry over from an earlier battle. The score texts stay as they are.

When the window opens, it writes ScroeOfDongZhuo and ScoreOfZhuHou into their labels and goes straight on to the result text. Only the text of the two labels is set there, so the numbers look the same whichever side is ahead. With 300 against 250, the labels read "300" and "250" in whatever colours they already have, and the player has to work out the order. Both values are at hand at that point, so the comparison can be made right there.

I want to tint the label of the higher score. The result type is also available, since the next statement uses it to choose the result text, but it probably describes the outcome from the player's point of view. Turning it into a side would mean combining it with the player's camp. Comparing the two scores is simpler, and the tint can then never contradict the numbers it sits on. I leave the camp icons alone: a test in ActivityWindowTests already pins their alpha values at 0.5 and 1, and that alpha carries its own meaning. Changing the label text, for example by adding a marker, would alter what is displayed for the score itself, so colour is the less intrusive choice.

The main trap is reuse. WarlordRankUI opens this window again through OpenUI, and the same labels probably survive from one battle to the next. If I only set the tint, a side that led once would stay tinted after it lost. So I record each label's own colour in Awake, which Unity runs before the first OnEnable, and put both colours back on every opening before deciding on a tint. I keep two separate colours because the two labels may well be styled differently.

With the new lines, 300 against 250 gives the first label LeadingScoreColor, by default red 1, green 0.8, blue 0.2 at full alpha, while the second keeps its own colour. If the next opening has 100 against 100, both labels are reset and neither strict comparison holds, so no tint remains. With 80 against 120 only the ZhuHouScoreLabel is tinted. The texts are still the same ToString results in all three cases. LeadingScoreColor is a public field with a default, so an existing prefab gets a usable colour without being touched, and the tint can be tuned in the inspector.

A test should open the window with each side ahead in turn and check that exactly one label has LeadingScoreColor, then open the same instance with equal scores and check that both labels are back to their starting colours. That last step matters, because it fails if the reset is ever dropped. It still has to be checked against the real prefab that the default tint reads well on the window's background.

@@ -28,6 +28,19 @@
     public UILabel RankMoneyLabel;
     public UILabel RankHonorLabel;
     public UISprite SprResult;
+
+    // Text colour of the side with the higher score, adjustable in the inspector.
+    public Color LeadingScoreColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    private Color mDongZhuoScoreColor;
+    private Color mZhuHouScoreColor;
+
+    void Awake()
+    {
+        // The labels' own colours are recorded before the first opening can tint one of them.
+        mDongZhuoScoreColor = DongZhuoScoreLabel.color;
+        mZhuHouScoreColor = ZhuHouScoreLabel.color;
+    }
 
     public int GetDefineID() { return 0; }
 
@@ -76,6 +89,20 @@
 
         DongZhuoScoreLabel.text = ActivityData.Instance.ScroeOfDongZhuo.ToString();
         ZhuHouScoreLabel.text = ActivityData.Instance.ScoreOfZhuHou.ToString();
+
+        // Both labels go back to their own colours first, so that no tint is left over from an
+        // earlier battle. Then the higher score is tinted; equal scores leave both untinted.
+        DongZhuoScoreLabel.color = mDongZhuoScoreColor;
+        ZhuHouScoreLabel.color = mZhuHouScoreColor;
+        if (ActivityData.Instance.ScroeOfDongZhuo > ActivityData.Instance.ScoreOfZhuHou)
+        {
+            DongZhuoScoreLabel.color = LeadingScoreColor;
+        }
+        else if (ActivityData.Instance.ScoreOfZhuHou > ActivityData.Instance.ScroeOfDongZhuo)
+        {
+            ZhuHouScoreLabel.color = LeadingScoreColor;
+        }
+
         // The result text is chosen by offset from WARLORD_RESULT_WIN_PROMPT: result type 1 reads
         // that code itself, type 2 the next one, type 3 the one after.
         MyScoreInfoLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_RESULT_WIN_PROMPT + ActivityData.Instance.mResultType - 1);
